An author of an email event can say how urgent the message is, but not how private it is. Mail clients commonly let a sender mark a message as normal, personal, private or confidential, and workflow mail about salaries or appraisals needs the same label. The email configuration should be able to hold that choice, and the email editor's UI state should be able to record whether the choice is on display. Both must be optional, and a definition that says nothing must count as normal. Priority keeps its present names and numbers. Classes that implement these interfaces will need the new members.

The email configuration has exactly one message-level marking, mailPriority, typed as EmailPriorityTypes. That answers how urgent a message is and nothing else. Someone building a workflow that mails an appraisal result can set high, which is 2, but there is no member in which to record that the message is confidential. The only workaround is to write the word into the subject or the body, where a mail client treats it as ordinary text and not as a label.

The model declares its choices as C# enums and interface properties with a GenerateCode attribute, so the gap is best closed in the same way: a small enum next to the priority one and an optional property next to mailPriority. I call them EmailSensitivityTypes and mailSensitivity so that the pair reads like the existing pair. The values are normal, personal, private and confidential, the set mail clients commonly offer. One of them is a C# keyword, so it is written @private; the escape is source syntax only, and the member's real name is private.

I considered a plain boolean such as "is confidential". It would be shorter, but it loses the difference between personal, private and confidential, and turning a boolean into a list of values later would change the shape of saved definitions. I also considered extending the priority enum, but urgency and privacy are independent: a message can be both high and confidential, and one field cannot hold both. An IExpression would allow the label to be computed at run time, yet priority is already a fixed choice, and a fixed choice is simpler to validate and to show as a list.

The numbering matters most for existing definitions. In the priority enum, med carries 0, so an unset value lands on the neutral entry. I follow that rule and give normal the value 0, with personal 1, private 2 and confidential 3. Unlike priority, the numbers here can also follow the display order, because the neutral entry comes first anyway. The property carries TypeScriptOptional, just as mailPriority does, so a definition that omits it remains acceptable on the TypeScript side.

Two inputs show the effect. A definition with mailPriority 2 and nothing about privacy means a high-priority message today; afterwards it means the same, with mailSensitivity reading as 0, which is normal. A definition meant to be high and confidential can express only the 2 today. Afterwards it holds mailPriority 2 and mailSensitivity 3, and neither value disturbs the other.

The editor state already has showCC and showBCC for fields that are not always on screen. Sensitivity is another such field, since most messages will stay normal, so I add showSensitivity to IEmailEventUI with the same optional marking. It is display state only; the chosen value belongs to the configuration, and the comment says so. The sensitivity comments also state that the label is advisory, because a word like confidential could otherwise be read as a promise of encryption or restricted delivery. The header comment speaks of a single priority enum, so it has to mention both enums now.

Some work lies outside these declarations. Any class that implements the two interfaces must gain the new members; the generated classes probably get them when the generator runs again, but that has to be checked before building. The four display keys, from sensitivity_normal to sensitivity_confidential, need texts wherever the priority_ keys are resolved. The deployment handler also still has to put the label on the outgoing message, so until then the value is only stored. Client events hold an IEmailConfiguration as emailConfiguration, so their notifications gain the same optional choice, and that member's type does not change.

A test should pin the numbers, since saved definitions will probably rest on them: normal 0, personal 1, private 2, confidential 3, with the default of the enum equal to normal. It should also confirm that low, med and high are still 1, 0 and 2, and that both new properties carry the optional marking. Finally, a definition without a sensitivity should load as normal, and one with high and confidential should survive a round trip with both values intact.

@@ -1,8 +1,9 @@
 /*
- * Declares the email event configuration, its priority enum and the email editor flags. Recipients
- * (to, cc, bcc) and attachments are lists of IExpression, while sender, subject and body are
- * single expressions. The client event configuration embeds IEmailConfiguration for its
- * notifications.
+ * Declares the email event configuration, its priority and sensitivity enums and the email editor
+ * flags. Recipients (to, cc, bcc) and attachments are lists of IExpression, while sender, subject
+ * and body are single expressions. Priority and sensitivity are fixed choices, not expressions.
+ * The client event configuration embeds IEmailConfiguration for its notifications, so those carry
+ * the same choices.
  */
 using SourceCode.WebDesigner.Framework.CodeGen.Core;
 using SourceCode.WebDesigner.Framework.CodeGen.Core.Attributes;
@@ -30,6 +31,28 @@
         [EnumDisplayValue("priority_high")]
         high = 2
     }
+
+    /// <summary>
+    /// How private the author considers the message, independent of its priority. An unset
+    /// mailSensitivity, the enum default 0, means normal. The label is advisory: it neither
+    /// encrypts the message nor limits who receives it.
+    /// </summary>
+    [GenerateCode(@"ObjectModel/Workflow/Process/k2Process/k2ProcessClasses.json")]
+    public enum EmailSensitivityTypes
+    {
+        [EnumDisplayValue("sensitivity_normal")]
+        normal = 0,
+
+        [EnumDisplayValue("sensitivity_personal")]
+        personal = 1,
+
+        [EnumDisplayValue("sensitivity_private")]
+        @private = 2,
+
+        [EnumDisplayValue("sensitivity_confidential")]
+        confidential = 3
+    }
+
     /// <summary>
     /// Two authoring type names map onto this one component.
     /// </summary>
@@ -42,6 +65,12 @@
 
         [TypeScriptOptional]
         EmailPriorityTypes mailPriority { get; set; }
+
+        /// <summary>
+        /// The privacy label of the message. Definitions that leave it out count as normal.
+        /// </summary>
+        [TypeScriptOptional]
+        EmailSensitivityTypes mailSensitivity { get; set; }
 
         [TypeScriptOptional]
         bool sendEmailToTaskParticipants { get; set; }
@@ -80,5 +109,12 @@
 
         [TypeScriptOptional]
         bool showBCC { get; set; }
+
+        /// <summary>
+        /// Whether the editor has the sensitivity choice on display. This is display state only;
+        /// the chosen value is mailSensitivity on IEmailConfiguration.
+        /// </summary>
+        [TypeScriptOptional]
+        bool showSensitivity { get; set; }
     }
 }
